The check result window opens on the results of all units together, but once the user picks one unit in the list there is no way back to that combined view short of closing the window and opening it again. Please give users a way to return to the results of all units from within the window, labelled 全部单位. It should bring them back to the page of the combined results they were last reading, since the combined results can run to many pages. It should only be usable while something narrower is on screen.

The window has two kinds of view. OnLoad ends by calling ShowEntities with a copy of EntityKeys and page 1, so the first thing on screen is the combined results of every unit. After that, lstEntity_SelectedIndexChanged calls ShowEntities with a list holding the single selected key, again at page 1. The paging buttons move within whichever view is current.

The gap is that the combined view is reachable only from OnLoad. The bottom panel holds lblPage, btnPrev and btnNext, and none of them changes the set of units. Clearing the selection would not help either, because the selection handler returns at once when SelectedItem is null. One click on a unit therefore gives up the combined view for as long as the window stays open.

An example makes the cost concrete. Suppose PerPageHtmlCount is 20 and the combined results number 45. The page count is (45 + 19) / 20, which is 3, and a user on the second page sees 第2/3页 with both paging buttons enabled. They click a unit with 12 results; (12 + 19) / 20 is 1, so the label reads 第1/1页 and both buttons go grey. Today that is a dead end as far as the other units are concerned. With the new button they press 全部单位 and are back at 第2/3页.

Returning to the remembered page rather than to page 1 is a deliberate part of this. Someone reading through the combined list probably clicks a unit to look at it more closely and then wants to carry on where they stopped. Starting again at the first page would make them press the next button repeatedly, with a server action each time. A single integer, allUnitsPage, is enough for this, and it starts at 1 so the opening view is the same as now.

I considered putting an 全部单位 entry at the top of lstEntity instead. That list holds key and title pairs which the handler turns straight into a unit key, so an extra entry would need a made-up key or a special index, and every later use of the list would have to remember that its first row is not a unit. Treating an empty selection as all units is also tempting, but a user has no obvious gesture for deselecting a row in a single-selection list. A button in the bottom panel leaves the list as pure units and is plainly visible.

The button needs to know which view is on screen. ShowEntities is where every view passes through, so I decide it there by comparing the length of the list it was given with the length of EntityKeys. Paging passes SelectEntitys back in, so a page turn in the combined view still counts as combined, and a page turn within one unit still does not. If the window is opened for just one unit, the two lengths are equal and the button stays disabled, which is right because both views would show the same results.

The page is recorded after the action has returned, next to the code that sets the paging buttons, and it takes EntityHtmlIndex, the same value the label prints. If GetInfoByEntitys throws, that code is not reached and the remembered page stays where it was. The button starts disabled and only ShowEntities can enable it, so a window that finds no check results and returns early from OnLoad never offers it.

The highlight in the unit list has to go too, otherwise a unit would look selected while all units are shown. ClearSelected raises SelectedIndexChanged, but the existing null check makes that harmless, and no second request goes out. I clear it after the load rather than before, so that if the load fails the highlight still sits on the unit whose results remain in the browser. Clicking the same unit afterwards selects it afresh and loads it as usual.

OnLoad and the button want the same call, so I put it in ShowAllUnits, which keeps passing a copy so that SelectEntitys does not share the EntityKeys list. The constructor is untouched, and the data upload tab, which builds this form with its own entity ids and titles, needs nothing new. No property is added to what is exchanged with the model either, since the remembered page is a private field. The opening comment names everything that goes through ShowEntities, so it has to mention the new button.

A test should pin down a few things: turning to page 2 of the combined view, choosing a unit and pressing the button requests all of EntityKeys at page 2; paging inside a unit does not disturb the remembered page; the button is disabled on the opening view and enabled once one of several units is chosen; and pressing it sends exactly one request and leaves no row highlighted. With a single unit in EntityKeys it should never become enabled.

@@ -2,9 +2,10 @@
  * Shows the latest check results unit by unit, paged in an embedded browser, with the form's own
  * properties as the data exchanged with the ModelNCheckResultCtrl model. OnLoad sets IsQuery and
  * runs QueryCheckError, whose result is read back from CheckList. ShowEntities sets SelectEntitys
- * and EntityHtmlIndex, runs GetInfoByEntitys, then reads EntityHtmlCount and Html. The unit list
- * and both paging buttons go through ShowEntities, so SelectEntitys and EntityHtmlIndex always
- * describe the units and page on screen.
+ * and EntityHtmlIndex, runs GetInfoByEntitys, then reads EntityHtmlCount and Html. The unit list,
+ * both paging buttons and the all-units button go through ShowEntities, so SelectEntitys and
+ * EntityHtmlIndex always describe the units and page on screen. The all-units button leads back
+ * from a single unit to the combined view, at the page last shown there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
         private Panel plBottom;
         private Button btnPrev;
         private Button btnNext;
+        private Button btnAll;
         private Label lblPage;
+
+        // Page last shown in the view of all units, from 1; btnAll returns to it.
+        private int allUnitsPage = 1;
 
         /// <summary>
         /// entityKeys: 要查看的单位；entityTitles: 单位代码到名称；formulaId 为空时服务端取任务的第一个公式方案。
@@ -93,9 +98,17 @@
                 lstEntity.Enabled = false;
                 return;
             }
-            // The first view covers all units at once, passed as a copy so SelectEntitys does not
-            // share the EntityKeys list.
-            ShowEntities(new List<string>(EntityKeys), 1);
+            // The first view covers all units at once; allUnitsPage is still 1 here.
+            ShowAllUnits();
+        }
+
+        /// <summary>
+        /// 显示全部单位的审核结果，回到上次查看的那一页（首次为第1页）。
+        /// </summary>
+        private void ShowAllUnits()
+        {
+            // The keys are passed as a copy so SelectEntitys does not share the EntityKeys list.
+            ShowEntities(new List<string>(EntityKeys), allUnitsPage);
         }
 
         /// <summary>
@@ -125,16 +138,34 @@
             lblPage.Text = string.Format("第{0}/{1}页", EntityHtmlIndex, pageCount);
             btnPrev.Enabled = EntityHtmlIndex > 1;
             btnNext.Enabled = EntityHtmlIndex < pageCount;
+            // A list as long as EntityKeys is the view of all units. With only one unit in
+            // EntityKeys both views are the same, so btnAll stays disabled.
+            bool allUnits = entityKeys.Count == EntityKeys.Count;
+            if (allUnits)
+            {
+                allUnitsPage = EntityHtmlIndex;
+            }
+            btnAll.Enabled = !allUnits;
             browser.DocumentText = Html ?? string.Empty;
         }
 
         private void lstEntity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected when btnAll_Click clears the highlight; the view of all units is
+            // already loaded then.
             if (lstEntity.SelectedItem == null)
             {
                 return;
             }
             ShowEntities(new List<string> { ((KeyValuePair<string, string>)lstEntity.SelectedItem).Key }, 1);
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            ShowAllUnits();
+            // Cleared only after the load, so a failed load keeps the highlight on the unit whose
+            // results are still in the browser.
+            lstEntity.ClearSelected();
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
@@ -179,6 +210,7 @@
             plBottom = new Panel();
             btnPrev = new Button();
             btnNext = new Button();
+            btnAll = new Button();
             lblPage = new Label();
             SuspendLayout();
 
@@ -195,6 +227,11 @@
             btnNext.Text = "下一页";
             btnNext.Dock = DockStyle.Right;
             btnNext.Click += btnNext_Click;
+            btnAll.Text = "全部单位";
+            btnAll.Dock = DockStyle.Left;
+            // Stays disabled until ShowEntities has shown a single unit out of several.
+            btnAll.Enabled = false;
+            btnAll.Click += btnAll_Click;
             lblPage.Dock = DockStyle.Fill;
             lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             plBottom.Dock = DockStyle.Bottom;
@@ -202,6 +239,7 @@
             plBottom.Controls.Add(lblPage);
             plBottom.Controls.Add(btnPrev);
             plBottom.Controls.Add(btnNext);
+            plBottom.Controls.Add(btnAll);
 
             CaltaFen.ROL.UI.Window.Core.ModelDefine modelDefine = new CaltaFen.ROL.UI.Window.Core.ModelDefine();
             modelDefine.IsPostBack = false;
